Flipping the mission cards between normal and hardcore can go wrong in several ways. If the card container has no cards, the flip never finishes and the hardcore button stays disabled. The ring is refreshed once for every card instead of once. A single card that is already facing the player can stop the turn-back and leave the other cards halfway. The automatic flip to hardcore can fire after the player has already picked a mode. Leaving the menu mid-flip leaves the cards at an odd angle on return. The flip should always finish cleanly and only react to the player's latest choice.

The flip is driven from `Update` with two flags. While `rotatingRight` is set, every child of `scrollViewMissions` is turned by `rotationSpeed` degrees. As soon as a card reaches 90, the phase flips to `rotatingLeft`, and that happens inside the loop. The ring's `hardcoreMissionsOn` is set from `hardcoreActive` and `RefreshCardsWithoutMovingToBeginning` is called there too. The turn back works the same way: the first card whose angle wraps past 0 is snapped to 0, and it clears `rotatingLeft` and re-enables the other mode button for everyone.

Because the phase switch lives inside the per-card loop, several things go wrong. All cards normally start at 0 and reach 90 in the same frame. The midpoint branch therefore runs once per card, and the ring is looked up and refreshed N times. Each refresh probably rebuilds children of the very transform being iterated.

If the container has no children at all, the loop body never runs. `rotatingRight` then stays true forever, the ring is never switched, and the pressed button stays non-interactable. The menu is stuck.

The turn-back has a similar weakness. The refresh probably produces cards at rotation 0, and the left block runs in the same frame as the midpoint. Such a card steps from 0 to 351, and since 351 is more than 0 it is snapped and ends the phase. Every card iterated in that frame has stepped once from 90 to 81, and the phase is now over. Those cards stay at 81 degrees. The re-enabled button then lets the player start another flip from those angles.

The automatic flip scheduled in `WillEnterMenu` has its own problem. `ShowHCMissionsAfterSeconds` waits two seconds and then calls `showHardcoreMissions` no matter what happened in between. A player can press Hardcore, watch the roughly twenty-frame flip finish, and press Normal, all inside those two seconds. The coroutine then drags the ring back to hardcore against the player's choice. If the coroutine fires while the cards are still turning back, it sets `rotatingRight` while `rotatingLeft` is also set, so both phases run in the same frame.

Finally, nothing resets the flags when the menu is entered again. Suppose the player leaves mid-flip, which is easy because the play button is always there. On return the cards sit at whatever angle they had and the flip carries on, while `WillEnterMenu` has already set up the buttons from the ring's current mode.

My fix keeps the two-phase animation, the per-frame speed and the wrap detection as they are. I change when the phases end and who may start one. In the right phase each card is turned and snapped on its own, and a local flag records whether every card has reached 90. The midpoint runs once, after the loop, only if all cards are there, so the ring is switched and refreshed exactly once. An empty container counts as "all cards turned", so the flip completes in one frame instead of hanging.

The left phase works the same way. Each card that wraps is snapped to 0 and counts as back. A card that is already at 0 simply wraps and snaps again every frame, so it no longer cuts the others short. The phase ends, and the opposite button is re-enabled, only when every card is back.

I considered simply breaking out of the loop at the first card that reaches the target. That would fix the repeated refresh but not the stuck-at-81 case or the empty container. Judging the whole set of cards is the property the animation actually needs.

For the automatic flip, I keep the coroutine handle in a field. A small helper stops it if it is pending. `showHardcoreMissions` and `showNormalMissions` both return early while either flag is set, and otherwise cancel the pending automatic flip before starting their own. The coroutine clears its handle before calling `showHardcoreMissions`, so the cancel in that method doesn't stop the coroutine that is running it.

Ignoring requests during a flip is safe for the buttons. They are already non-interactable then, since the pressed one is disabled and the other was disabled by the mode state. In practice the guard only stops the coroutine and outside callers.

`WillEnterMenu` now first cancels any pending automatic flip and then resets the rotation. That means clearing both flags and setting every card back to 0 degrees. Suppose the earlier flip was interrupted before the midpoint. The ring's mode was never changed, and the buttons set up just below from `hardcoreMissionsOn` match what is shown. If it was interrupted after the midpoint, the ring already holds the new mode and the buttons again match. Either way the menu starts from a consistent state, and a new automatic flip can still be scheduled by the existing condition. I update that condition's comment to say the automatic flip only happens if the player hasn't chosen a mode first.

Two worked cases. First, an empty `scrollViewMissions` and a press on Hardcore. Today `rotatingRight` stays true on every frame, `hardcoreMissionsOn` stays false and the hardcore button stays disabled. With the fix, on the first frame `allCardsTurned` stays true. The ring is switched to hardcore and refreshed once. The left phase also finds nothing to wait for, so `normalModeButton` becomes interactable in that same frame.

Second, three cards at 90 and one fresh card at 0 after the refresh. Today, in the frame the fresh card is reached, it goes 0, then 351, then snaps to 0. That ends the phase, and every card iterated in that frame stops at 81. With the fix the old cards go 81, 72 and so on down to 0 over ten frames while the fresh card keeps snapping to 0. The phase ends only when all four cards are at 0.

A test should pin down the following. With no cards, a flip completes and re-enables the opposite button. With cards at mixed angles, every card ends at exactly 0 and the ring is refreshed once per flip. A Normal press after a manual Hardcore flip within two seconds is not undone by the scheduled flip. Re-entering the menu mid-flip shows all cards at 0 with the buttons matching the ring's mode.

@@ -30,6 +30,9 @@
 
     private bool hardcoreActive;
 
+    // Pending automatic flip to hardcore scheduled by WillEnterMenu, if any.
+    private Coroutine autoFlipRoutine;
+
     /// <summary>
     /// Mode buttons appear only for pool id 0 and the listed pool types; the button for the mode
     /// the ring already shows is made non-interactive, so only the other can be pressed.
@@ -37,6 +40,11 @@
     public override void WillEnterMenu()
     {
         base.WillEnterMenu();
+
+        // A flip interrupted by leaving the menu must not carry on here with the cards at an odd
+        // angle, and an automatic flip scheduled on an earlier visit must not fire now.
+        CancelAutoFlip();
+        ResetCardRotation();
 		
 		bool hardcoreButtonEnabled = false;
 
@@ -78,15 +86,41 @@
         {
             // Requires every mission in the pool to be finished, hardcore unlocked at most once,
             // the ring still on normal missions, the current mission completed and the mode
-            // buttons shown; then the flip to hardcore starts by itself two seconds later.
-            StartCoroutine(ShowHCMissionsAfterSeconds(2f));
+            // buttons shown; then the flip to hardcore starts by itself two seconds later, unless
+            // the player has picked a mode in the meantime.
+            autoFlipRoutine = StartCoroutine(ShowHCMissionsAfterSeconds(2f));
         }
     }
 
     private IEnumerator  ShowHCMissionsAfterSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        autoFlipRoutine = null;
         showHardcoreMissions();
+    }
+
+    private void CancelAutoFlip()
+    {
+        if (autoFlipRoutine != null)
+        {
+            StopCoroutine(autoFlipRoutine);
+            autoFlipRoutine = null;
+        }
+    }
+
+    // Ends any flip in progress and turns every card back to face the player.
+    private void ResetCardRotation()
+    {
+        rotatingRight = false;
+        rotatingLeft = false;
+
+        foreach (Transform missionCard in scrollViewMissions)
+        {
+            missionCard.localEulerAngles = new Vector3(
+                missionCard.localEulerAngles.x,
+                0,
+                missionCard.localEulerAngles.z);
+        }
     }
 
     public override void DidEnterMenu()
@@ -107,6 +141,15 @@
     /// </summary>
     public void showHardcoreMissions()
     {
+        // A request while the cards are still turning is ignored; it would run both phases at once.
+        if (rotatingRight || rotatingLeft)
+        {
+            return;
+        }
+
+        // Choosing a mode, by hand or automatically, replaces any pending automatic flip.
+        CancelAutoFlip();
+
         Serializer.MissionPool pool = SingletonBase<GameManager>.Instance.CurrentMissionPool;
 
         if (Debug.isDebugBuild || pool.finishedMissionIds.Count >= pool.missions.Count)
@@ -126,6 +169,14 @@
     /// </summary>
     public void showNormalMissions()
     {
+        if (rotatingRight || rotatingLeft)
+        {
+            return;
+        }
+
+        // Choosing normal by hand also stops a pending automatic flip to hardcore.
+        CancelAutoFlip();
+
         rotatingRight = true;
         normalModeButton.interactable = false;
         hardcoreActive = false;
@@ -139,7 +190,10 @@
         if (rotatingRight)
         {
             // Each card moves 9 degrees per frame, so from 0 it reaches 90 on the tenth frame and
-            // is snapped to exactly 90.
+            // is snapped to exactly 90. The phase ends only once every card is at 90; with no
+            // cards it ends at once.
+            bool allCardsTurned = true;
+
             foreach (Transform missionCard in scrollViewMissions)
             {
                 missionCard.localEulerAngles = new Vector3(
@@ -153,28 +207,38 @@
                     missionCard.localEulerAngles.x,
                     90,
                     missionCard.localEulerAngles.z);
-
-                    // At 90 degrees the phase switches to turning back, and the ring is given the
-                    // requested mode and refreshes its cards.
-                    rotatingRight = false;
-                    rotatingLeft = true;
-
-                    //Change the missions now
-                    MissionRingView mRing = FindObjectOfType<MissionRingView>();
-                    mRing.hardcoreMissionsOn = hardcoreActive;
-                    mRing.RefreshCardsWithoutMovingToBeginning();
+                }
+                else
+                {
+                    allCardsTurned = false;
                 }
             }
+
+            if (allCardsTurned)
+            {
+                // At 90 degrees the phase switches to turning back, and the ring is given the
+                // requested mode and refreshes its cards once.
+                rotatingRight = false;
+                rotatingLeft = true;
+
+                //Change the missions now
+                MissionRingView mRing = FindObjectOfType<MissionRingView>();
+                mRing.hardcoreMissionsOn = hardcoreActive;
+                mRing.RefreshCardsWithoutMovingToBeginning();
+            }
         }
 
         if (rotatingLeft)
         {
+            bool allCardsBack = true;
+
             foreach (Transform missionCard in scrollViewMissions)
             {
                 // Euler angles read back between 0 and 360, so stepping below 0 wraps to 351; a
                 // new angle larger than the previous one detects that wrap. Example: from 90 the
                 // cards go 81, 72 and on to 0, and the next step reads 351, which is more than 0,
-                // so they are snapped to 0.
+                // so they are snapped to 0. Each card is snapped on its own, so a card already at
+                // 0 cannot end the phase while the others are still turning.
                 lastAngle = missionCard.localEulerAngles.y;
                 missionCard.localEulerAngles = new Vector3(
                     missionCard.localEulerAngles.x,
@@ -187,19 +251,26 @@
                     missionCard.localEulerAngles.x,
                     0,
                     missionCard.localEulerAngles.z);
-
-                    rotatingLeft = false;
-
-                    // Only the button for the mode not now shown is re-enabled, matching the state
-                    // WillEnterMenu sets up.
-                    if (hardcoreActive)
-                    {
-                        normalModeButton.interactable = true;
-                    }
-                    else
-                    {
-                        hardcoreModeButton.interactable = true;
-                    }
+                }
+                else
+                {
+                    allCardsBack = false;
+                }
+            }
+
+            if (allCardsBack)
+            {
+                rotatingLeft = false;
+
+                // Only the button for the mode not now shown is re-enabled, matching the state
+                // WillEnterMenu sets up.
+                if (hardcoreActive)
+                {
+                    normalModeButton.interactable = true;
+                }
+                else
+                {
+                    hardcoreModeButton.interactable = true;
                 }
             }
         }
